An order row carries a validity date, but it cannot say whether the order is still valid. Every screen or sync step that cares has to compare a nullable date by hand, and it is easy to treat an order as expired during its last valid day.

We want the order itself to tell, for a given day, how many days of validity remain and whether it has expired, and also whether its expected delivery falls after the validity ends. The validity day itself still counts as valid, and an order without a validity date never expires. Stored columns and existing constructors must keep working as they do.

The class holds ped_datavalidade as a plain nullable DateTime next to ped_dataprevisaoentrega, and that is all it does with either. Nothing in the row says what the date means: whether the order is still good on that day, whether the time of day matters, or what a missing date implies. Each piece of code that wants to know whether an order has lapsed has to settle those three questions again, and two places can easily settle them differently.

The trap is the time part. Take an order whose ped_datavalidade is 10 March 2024 at 00:00, checked on 10 March at 15:30. Today the class only hands over the date, and the obvious comparison, ped_datavalidade < referencia, gives true, so the order looks expired in the middle of its last valid day. I want the rule to be by calendar day. With both values cut to their date, the difference is 0 days and the order is not expired. On 11 March at 00:05 the difference is -1 and it is.

The base of the feature is therefore a count of whole days from the reference to the validity date, and the expired answer follows from it: expired means the count exists and is below zero. Deriving one from the other keeps the boundary in a single place, so a screen that shows zero days left can never also show the order as expired. The count is useful on its own as well, for example to warn about orders that are about to lapse.

The missing date needs a decision. The property is nullable, and the parameterless constructor leaves it null, so a row with no validity is a legitimate state. I treat it as an order that does not expire. The count returns null there instead of zero or some huge number, because zero already means the last valid day and an invented number would leak into a display. The yes-or-no answer is simply false.

The expected delivery belongs to the same rule. An order whose ped_dataprevisaoentrega lies past its validity is promising something it no longer covers, and both dates sit in this row. I can answer that by asking whether the order is expired on the expected delivery day. With validity on 10 March and delivery expected on 12 March, the answer is true; with delivery on 10 March at any hour, it is false. If either date is missing there is nothing to contradict, so the answer is false too.

I prefer methods that take the reference day over computed properties based on DateTime.Now. The class is a SQLite table row, and its columns come from its properties, so methods stay out of the schema without any extra attribute. Passing the day in also makes the boundary testable without touching the clock, and lets a caller ask about a day other than today. The cost is that the caller has to pass a day from the same clock the stored date uses; I do not convert between UTC and local time, because the row does not record which one was used, and the comment on the count should say so.

I considered tying expiry to ped_ativo, so that a lapsed order switches itself off. I reject that: ped_ativo is a stored flag, and changing it as a side effect of a question would alter saved data. The two stay independent, and the comment on the validity date should state it, since a reader could reasonably expect a link.

The constructors keep their signatures and their assignments, so existing calls are unaffected. Their comments still deserve a word, because they now decide whether an order can expire: the empty one leaves no validity date, while the full one takes a non-nullable one. One consequence is worth knowing. A caller that passes default(DateTime) to the full constructor for lack of a real date gets an order that counts as expired on any later day. I leave that alone, since guessing that the value means no date would hide a mistake.

Tests should pin the day before, the day itself with a late hour, and the day after, giving 1, 0 and -1, with only the last one expired. They should also cover a null validity, and the delivery question with each date missing in turn and with both on the same day. A check that the mapped columns of the table are unchanged would guard the storage side.

@@ -2,7 +2,8 @@
  * Defines the local SQLite row for a sales order: header dates, notes, the person responsible, and
  * a copy of the delivery address in the pes_ fields. The row has an auto-incremented local Id and
  * also the ped_id that is indexed for lookups. The full constructor fills the header but sets
- * neither ped_id, ped_ativo nor Id.
+ * neither ped_id, ped_ativo nor Id. The row can also tell whether its validity date has passed on
+ * a given day; those answers are computed on each call and are not stored.
  */
 using System;
 using SQLite;
@@ -24,6 +25,10 @@
         public bool ped_ativo { get; set; }
         public DateTime ped_datainclusao { get; set; }
         public DateTime? ped_dataprevisaoentrega { get; set; }
+        /// <summary>
+        /// The last calendar day on which the order is valid; the time of day is not significant.
+        /// Null means the order does not expire. Passing this date does not change ped_ativo.
+        /// </summary>
         public DateTime? ped_datavalidade { get; set; }
         /// <summary>
         /// The index speeds up lookups by ped_id. The attribute does not make the column unique, so
@@ -44,14 +49,17 @@
         public long stp_id { get; set; }
         public long? ven_id { get; set; }
 
+        /// <summary>
+        /// Leaves ped_datavalidade null, so the order does not expire until the caller sets a date.
+        /// </summary>
         public Pedido()
         {
         }
 
         /// <summary>
         /// ven_id and ped_datavalidade are non-nullable here but nullable on the properties, so an
-        /// object built through this constructor always has both set. ped_id stays 0 and ped_ativo
-        /// stays false until the caller sets them.
+        /// object built through this constructor always has both set, and so has a last valid day.
+        /// ped_id stays 0 and ped_ativo stays false until the caller sets them.
         /// </summary>
         public Pedido(long loc_id, string ped_numero, long? cli_id, int ClienteId, long ven_id, DateTime ped_datainclusao, DateTime ped_datavalidade, DateTime? ped_dataprevisaoentrega, string ped_observacao, string ped_responsavelpedido, string pes_cep, string pes_cidade, string pes_uf, string pes_bairro, string pes_nroestabelecimento, string pes_endereco, string pes_telefone, long stp_id)
         {
@@ -74,5 +82,38 @@
             this.pes_telefone = pes_telefone;
             this.stp_id = stp_id;
         }
+
+        /// <summary>
+        /// Whole days from referencia to ped_datavalidade: 0 on the last valid day, negative after
+        /// it, null without a validity date. Both dates must come from the same clock (local or
+        /// UTC), as no conversion is made.
+        /// </summary>
+        public int? DiasParaVencer(DateTime referencia)
+        {
+            if (!ped_datavalidade.HasValue)
+            {
+                return null;
+            }
+
+            return (ped_datavalidade.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when referencia falls after the last valid day.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            int? dias = DiasParaVencer(referencia);
+            return dias.HasValue && dias.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the expected delivery falls after the last valid day. False when either date
+        /// is missing.
+        /// </summary>
+        public bool EntregaAposValidade()
+        {
+            return ped_dataprevisaoentrega.HasValue && EstaVencido(ped_dataprevisaoentrega.Value);
+        }
     }
 }
